Running the tool rewrites the chosen Word document in place. Once the run finishes, the original content is gone. That hurts most when the wrong mode was selected, for example delete-all when the user meant keep-one, or when the run deletes empty paragraphs that were used on purpose for spacing. Users should be able to have the untouched file copied next to the original before anything is modified. This should be on by default. The success message and status line should then name the copy so the user knows where to find it. Unticking the option should leave today's overwrite-only behaviour exactly as it is.

Right now ProcessFile opens the document in a hidden Word instance and walks the paragraphs from last to first. It deletes empty ones according to the selected mode and then calls doc.Save(). The comment beside that call says outright that the changes go over the original file and that no separate output copy is made. Nothing anywhere keeps the previous state. The panel also offers no undo, and the document is closed and Word quits in the finally block. A mistaken run is therefore permanent unless the user happened to copy the file first.

The risk is real in this tool because the modes differ a lot in effect. Delete-all removes every empty paragraph. Keep-one and keep-N keep only the first keepCount paragraphs of each run, counted from the bottom. Picking the wrong radio button, or leaving numKeep at its default of 2 when 1 was meant, produces a document that cannot be rebuilt automatically. Empty paragraphs often carry layout meaning that nobody can reconstruct later.

One option is to save the result to a new file and leave the original alone. That would change what the tool does today, since users now expect the chosen file to be the cleaned one. It would also mean SaveAs2 arguments and a second path to manage. A backup copy taken before Word touches the file is simpler. It leaves the existing save path unchanged, and it can be a plain File.Copy from System.IO, which the file already imports. So I add a check box, chkBackup. When it is ticked, a timestamped copy of the original is written next to it before the run starts.

The check box goes inside gbMode at Left 380, Top 56. That slot is the empty one under rbKeepN, and it lines up with rbKeepOne in the left column at Top 56. A CheckBox is not a RadioButton, so sharing the group box does not pull it into the mutual exclusion of the three mode buttons. It gets the same 9.5pt font and hand cursor as its neighbours. It is checked by default because the document is always saved over. I add it to the existing AddRange call together with the radio buttons and numKeep.

For the threading, ProcessFile already runs inside Task.Run and reads rbKeepN, rbKeepOne, numKeep and rbDeleteAll from the worker thread. I don't want to add another such read. BtnExecute_Click reads chkBackup.Checked on the UI thread before the await and passes it in as a plain bool. ProcessFile gets two new parameters, makeBackup and out string backupPath. ProcessFile is private and only called from this one lambda, so the signature change affects nothing else in the program. Form1 only constructs the control with the parameterless constructor, and that constructor stays as it is.

As with deleted, the compiler needs backupPath to have a value before it is read after the await, because it cannot prove the lambda ran. So it starts as null next to deleted = 0. The existing comment about deleted needs rewording to cover both variables. Inside ProcessFile, backupPath is set to null at the top alongside deletedCount = 0. It receives the target path only after File.Copy has succeeded. A null value therefore means exactly "no copy exists", whether the option was off or the copy threw.

The copy happens before the try that creates the Word Application, not inside it. That ordering matters. If the copy fails, for example because the directory is read-only or the disk is full, the exception leaves ProcessFile before Word starts and before the document is opened or saved. The original is then still untouched. The exception propagates through Task.Run to the await. The existing catch in BtnExecute_Click shows "❌ 处理失败" with the exception message, and the finally there calls SetLoadingState(false). That is the right outcome: the user asked for a safety copy, so the run should not go ahead without one.

The backup name is built from the original's directory, its name without extension, the fixed text "_backup_", a timestamp in yyyyMMdd_HHmmss format, and the original extension. Keeping the extension means a .doc stays a .doc and a .docx a .docx, so the copy opens in Word directly. Take a file chosen as C:\docs\report.docx and run at 2024-05-01 09:30:15 with the option on. Today that run overwrites report.docx and leaves nothing else. With the change, C:\docs\report_backup_20240501_093015.docx is created first, and then report.docx is cleaned and saved as before. A second run a minute later creates a second, separate backup. Because each run has its own stamp, earlier backups are never overwritten.

File.Copy is called with overwrite false. Two runs within the same second would collide, and the second copy would throw instead of replacing the first backup. In practice btnExecute is disabled during a run and a Word automation round-trip takes far longer than a second, so this should not come up. If it does, failing loudly is better than silently replacing a backup. I also considered placing the copy in the temp folder. I rejected it because users would not find it, and keeping it beside the original is what makes it useful.

When the option is unticked, makeBackup is false. The copy block is skipped, backupPath stays null and everything afterwards behaves as now. The same report.docx is cleaned in place, lblInfo shows the deleted count, and the status line and message box texts are exactly what they are today. To get that last part, I build a backupNote string that is empty when backupPath is null. It goes inside the parentheses of the existing status text, after the deleted count. The message box gets a "备份文件：" line appended only when a backup exists. The lblInfo text is left as it is.

SetLoadingState has to disable chkBackup during a run like the other inputs, and re-enable it afterwards. The value has already been read before the await, so toggling it mid-run would do no harm. Still, a control that looks changeable while the run is going would be misleading, and every other option is locked. Unlike numKeep, it has no dependency on a mode, so it is simply enabled when not loading.

Several comments become wrong and need fixing. The doc.Save() comment must no longer claim that no copy exists. The ProcessFile summary should mention the optional backup and that it happens before Word starts. The comment on the deleted initialiser should cover both out variables. The field gets a short summary like its neighbours, saying what the copy is for. The class header already says that the execute button locks the inputs and runs ProcessFile, and that is still true.

A test should pin down four things. With the option on, a copy whose bytes equal the original file exists after the run, and its name follows the name_backup_stamp.ext pattern. With the option off, no new file appears in the directory and the status text matches the old format exactly. If the copy cannot be made, the original file's timestamp and contents are unchanged and the error path runs. Finally, backupPath reported to the UI is null whenever no copy was written.

@@ -41,6 +41,11 @@
         /// checked and no run is in progress.
         /// </summary>
         private NumericUpDown numKeep;
+        /// <summary>
+        /// When checked, ProcessFile copies the original file next to itself before Word opens it,
+        /// so the in-place save can still be undone by hand.
+        /// </summary>
+        private CheckBox chkBackup;
         private Button btnExecute;
         private Label lblInfo;
         private Label lblStatus;
@@ -197,7 +202,21 @@
             // the same rule when it re-enables the controls.
             rbKeepN.CheckedChanged += (s, e) => numKeep.Enabled = rbKeepN.Checked;
 
-            gbMode.Controls.AddRange(new Control[] { rbDeleteAll, rbKeepOne, rbKeepN, numKeep });
+            // Sits in the free slot under rbKeepN; it is not a RadioButton, so it takes no part in
+            // the mode grouping. Checked by default because the document is saved over.
+            chkBackup = new CheckBox
+            {
+                Left = 380,
+                Top = 56,
+                Width = 260,
+                Height = 24,
+                Text = "💾 处理前备份原文件",
+                Font = new Font("Microsoft YaHei", 9.5F),
+                Checked = true,
+                Cursor = Cursors.Hand
+            };
+
+            gbMode.Controls.AddRange(new Control[] { rbDeleteAll, rbKeepOne, rbKeepN, numKeep, chkBackup });
             Controls.Add(gbMode);
 
             // Centred in the 748-pixel span of the content width plus both margins: (700 + 48 -
@@ -300,9 +319,13 @@
             lblInfo.Text = "⏳ 正在处理...";
             lblInfo.ForeColor = Color.FromArgb(220, 80, 60);
 
-            // Must start at zero because the lambda assigns it through out, and the compiler
-            // cannot prove the lambda ran before the value is read after the await.
+            // Both must start with a value because the lambda assigns them through out, and the
+            // compiler cannot prove the lambda ran before they are read after the await.
             int deleted = 0;
+            string backupPath = null;
+            // Read here on the UI thread and passed in, so the background task does not touch
+            // the check box.
+            bool backup = chkBackup.Checked;
 
             try
             {
@@ -311,14 +334,21 @@
                 // directly.
                 await Task.Run(() =>
                 {
-                    ProcessFile(txtPath.Text, out deleted);
+                    ProcessFile(txtPath.Text, backup, out deleted, out backupPath);
                 });
+
+                // Names the copy, if one was made, so the user knows where the original went;
+                // without a backup the texts stay as they were.
+                string backupNote = backupPath != null
+                    ? $"，备份：{Path.GetFileName(backupPath)}"
+                    : string.Empty;
 
                 lblInfo.Text = $"✅ 完成！共删除 {deleted} 个空段落";
                 lblInfo.ForeColor = Color.FromArgb(16, 124, 65);
-                lblStatus.Text = $"处理完成 → {Path.GetFileName(txtPath.Text)}（删除 {deleted} 个空段落）";
-
-                MessageBox.Show($"🎉 处理完成！\n\n文件：{Path.GetFileName(txtPath.Text)}\n删除空段落：{deleted} 个",
+                lblStatus.Text = $"处理完成 → {Path.GetFileName(txtPath.Text)}（删除 {deleted} 个空段落{backupNote}）";
+
+                MessageBox.Show($"🎉 处理完成！\n\n文件：{Path.GetFileName(txtPath.Text)}\n删除空段落：{deleted} 个" +
+                    (backupPath != null ? $"\n备份文件：{Path.GetFileName(backupPath)}" : string.Empty),
                     "完成", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
@@ -337,12 +367,29 @@
 
         /// <summary>
         /// Opens the file in a hidden Word instance, deletes empty paragraphs according to the
-        /// selected mode and saves the document back to the same path. deletedCount is set to zero
-        /// first so it has a value even if Word fails to start.
-        /// </summary>
-        private void ProcessFile(string filePath, out int deletedCount)
+        /// selected mode and saves the document back to the same path. When makeBackup is true the
+        /// original is first copied beside itself and backupPath receives the copy's path; it stays
+        /// null otherwise. deletedCount is set to zero first so it has a value even if Word fails
+        /// to start.
+        /// </summary>
+        private void ProcessFile(string filePath, bool makeBackup, out int deletedCount, out string backupPath)
         {
             deletedCount = 0;
+            backupPath = null;
+
+            // Copies the untouched file before Word starts, so a failed copy stops the run before
+            // anything is modified. The timestamp keeps earlier backups; File.Copy throws rather
+            // than replace an existing file.
+            if (makeBackup)
+            {
+                string dir = Path.GetDirectoryName(filePath);
+                string name = Path.GetFileNameWithoutExtension(filePath);
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string target = Path.Combine(dir, $"{name}_backup_{stamp}{Path.GetExtension(filePath)}");
+                File.Copy(filePath, target, false);
+                backupPath = target;
+            }
+
             Microsoft.Office.Interop.Word.Application wordApp = null;
             Microsoft.Office.Interop.Word.Document doc = null;
 
@@ -399,7 +446,8 @@
                     }
                 }
 
-                // Writes the changes over the original file; no separate output copy is made.
+                // Writes the changes over the original file; the old content survives only in the
+                // backup made above, when that option is on.
                 doc.Save();
             }
             finally
@@ -444,6 +492,7 @@
             rbDeleteAll.Enabled = !loading;
             rbKeepOne.Enabled = !loading;
             rbKeepN.Enabled = !loading;
+            chkBackup.Enabled = !loading;
             // Re-enables the spinner only if its mode is still selected, matching the
             // CheckedChanged rule.
             numKeep.Enabled = !loading && rbKeepN.Checked;
